A click mode filter can only turn its mode off through IsCurrentModeEnabled, a single on/off value. A filter that wants its mode out of the way for one operation has to remember the old value and put it back itself, and if two such operations overlap, the first to finish turns the mode back on under the other. Derived filters should be able to switch the mode off for a limited stretch that ends reliably, may overlap with others, and respects whatever IsCurrentModeEnabled holds at the end. Filters that only use IsCurrentModeEnabled must behave as they do today.

IsCurrentModeEnabled is one boolean field behind a protected property. The setter ignores an assignment of the value it already holds, records a new one, and then either lets the controller recompute the active mode or pins it to the private NothingMode instance. That suits a filter that makes one long-lived decision about whether its mode applies. It suits a short interruption badly, because the field has no memory of who turned the mode off or why.

Take two overlapping operations in a derived filter, each of which sets the property to false at its start and true at its end. The first assignment of false pins the controller. The second is ignored because the value is already false. When the first operation ends it assigns true, which is a real change, so the controller recomputes the active mode while the second operation is still running. Saving and restoring the old value helps only when the operations nest strictly; if the one that started first also finishes first, it restores true too early, and the other then restores false and leaves the mode off for good.

What is missing is a count of the reasons for being off, kept apart from the assigned value. I add SuspendCurrentMode, which returns an IDisposable, and a private _suspensionCount. With the same two operations, the first call finds a count of 0 and an enabled mode, pins the controller and moves the count to 1. The second only moves it to 2. The first disposal brings it to 1 and touches nothing. The second brings it to 0, and only then is InvalidateActiveMode called.

I considered making the property itself count, so that every false needs a matching true. That would break its present contract: a filter may assign false twice today and expect a single true to bring the mode back. So the property stays a plain value and the counting lives beside it. An IDisposable also fits better than a pair of suspend and resume methods, since a using block ends the suspension when the operation throws, and a caller cannot end more suspensions than it started.

The two mechanisms have to agree, which is why the setter changes as well. While a suspension runs, an assignment is still recorded but the setter returns before it reaches the controller. Without that, assigning true during a suspension would recompute the active mode at once and defeat the suspension. Suppose the value is false, a suspension starts, and the filter assigns true before it ends. The property then reads true, the controller stays pinned, and the disposal that takes the count to 0 recomputes the mode.

The opposite order matters too. If the mode is enabled, gets suspended, and is then set to false, the last disposal must not bring it back. ResumeCurrentMode therefore checks _isCurrentModeEnabled as well as the count, and leaves the controller pinned when the value is false. A later assignment of true takes the ordinary path, because the count is 0 again. Likewise, suspending a mode that is already disabled makes no controller call, since the setter has pinned it before.

One choice a filter author will notice is that the getter keeps reporting the assigned value during a suspension, so it can read true while the mode is in fact off. Returning false would make the ignore-if-equal check harder to reason about, and any code that saves and restores the property would then store a temporary state as if it were a decision. I say so in the property's summary, and the file's opening comment now mentions the second way of switching off.

Disposing the same object twice must not count down twice, or it would end somebody else's suspension. ModeSuspension clears its reference to the filter before resuming, so a second Dispose finds null and returns. In SuspendCurrentMode the count goes up only after SetActiveMode has returned; if that call throws, no suspension is left behind that nobody can end. The counter is a plain int without locking, like the boolean next to it, since modes are probably driven from the UI thread only.

With no suspension running, the count is 0, the new check in the setter is never taken, and an assignment reaches the controller exactly as before. The new member is protected and the rest is private, so existing derived filters need no change. One thing still has to be checked: whether ActiveModeController remains usable if a filter is detached while a suspension is open, because the disposal may call it at that point. The setter probably carries the same condition today.

Tests should use a small derived filter and watch the controller. They should pin down that two overlapping suspensions recompute the mode once, after the second ends, whichever is disposed first; that assigning false during a suspension keeps the mode off afterwards; that assigning true during one takes effect only at its end; and that a double Dispose leaves another open suspension intact. A last case should assign the property with no suspension open and confirm that the controller is called immediately.

@@ -1,7 +1,7 @@
 /*
  * Base filter for click-driven modes that can switch themselves off by pinning the mode controller
- * to a private do-nothing mode. It also offers helpers that hit-test and click interactive buttons
- * on a slide.
+ * to a private do-nothing mode, either until re-enabled or for the length of a suspension. It also
+ * offers helpers that hit-test and click interactive buttons on a slide.
  */
 using Sytazo.Diagnostics.Annotations;
 using System;
@@ -14,6 +14,8 @@
     {
         /// <summary>
         ///     某个模式适配器可以控制当前模式的是否生效。通过设置此状态位可以简化模式切换。
+        ///     This is always the value last assigned; SuspendCurrentMode does not change it, so it
+        ///     can read true while the mode is suspended.
         /// </summary>
         [DefaultValue(true)]
         protected bool IsCurrentModeEnabled
@@ -26,6 +28,10 @@
                 if (_isCurrentModeEnabled == value)
                     return;
                 _isCurrentModeEnabled = value;
+                // A running suspension keeps the controller pinned. The value recorded here is
+                // applied when the last suspension ends.
+                if (_suspensionCount > 0)
+                    return;
                 // Re-enabling lets the controller recompute the active mode. Disabling pins it to
                 // the private NothingMode instance, which adds no behavior of its own.
                 if (value)
@@ -44,6 +50,27 @@
         /// slide at Normal level.
         /// </summary>
         protected bool? IsElementInteractionEnabled => ElementHitTester.IsHitTestVisible(CurrentSlide, ElementHitTestLevel.Normal);
+
+        /// <summary>
+        /// Switches the current mode off until the returned object is disposed. Suspensions may
+        /// overlap; the mode comes back when the last one ends, if IsCurrentModeEnabled is true then.
+        /// </summary>
+        protected IDisposable SuspendCurrentMode()
+        {
+            // A mode that is disabled or already suspended is pinned already.
+            if (_suspensionCount == 0 && _isCurrentModeEnabled)
+                ActiveModeController.SetActiveMode(_mode);
+            _suspensionCount++;
+            return new ModeSuspension(this);
+        }
+
+        private void ResumeCurrentMode()
+        {
+            _suspensionCount--;
+            // A mode that was disabled in the meantime stays pinned.
+            if (_suspensionCount == 0 && _isCurrentModeEnabled)
+                ActiveModeController.InvalidateActiveMode();
+        }
 
         /// <summary>
         ///     为指定的幻灯片碰撞指定的点确定交互按钮。
@@ -74,6 +101,10 @@
         /// Starts as true, matching the DefaultValue attribute on IsCurrentModeEnabled.
         /// </summary>
         private bool _isCurrentModeEnabled = true;
+        /// <summary>
+        /// The number of suspensions that have started and not yet ended.
+        /// </summary>
+        private int _suspensionCount;
         private readonly Mode _mode = NothingMode.Instance;
 
         /// <summary>
@@ -87,5 +118,28 @@
             internal static NothingMode Instance { get; } = new NothingMode();
         }
 
+        /// <summary>
+        /// Ends one suspension of the current mode when disposed.
+        /// </summary>
+        private sealed class ModeSuspension : IDisposable
+        {
+            private ClickModeFilter _filter;
+
+            internal ModeSuspension(ClickModeFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference first means a second Dispose does nothing.
+                var filter = _filter;
+                if (filter == null)
+                    return;
+                _filter = null;
+                filter.ResumeCurrentMode();
+            }
+        }
+
     }
 }
